The global access-key filter is meant to stop a bare letter key, pressed without Alt and outside a menu, from activating anything. Today it only does that for presses that no element has yet scoped or given a target. A press that something along the route has already pointed at a target, or placed in a scope, still goes through on a plain letter. The filter is also installed only after the bootstrapper has run, so any window the bootstrapper shows modally is not covered. Bare letters should do nothing everywhere, from the first window on.

The handler registered for `AccessKeyManager.AccessKeyPressedEvent` has two branches. The first runs only when the press is unhandled and both `e.Scope` and `e.Target` are null. In that case it lets the key through if Alt is held or a `MenuItem` has keyboard focus, and otherwise clears the target and marks the press handled. The second branch runs when `e.Target` is set and a `MenuItem` has focus. It keeps the press only if the target is itself a `MenuItem`.

The two branches leave a gap. Consider a press that already carries a target or a scope when it reaches this class handler, and where no `MenuItem` has focus. The first branch skips it because its null checks fail. The second skips it because focus is not on a menu item. Nothing else in the method touches it, so it passes whether Alt is held or not. The stated purpose, that a bare letter key activates nothing, is only met for the one shape of press the first condition names. Elements such as labels probably fill in `e.Target` for their own access keys before the routed event reaches a handler on the `UIElement` class. If so, the exact case the filter was written for slips past it.

The rule the comment describes depends on only two facts: whether Alt is down and whether a menu item has focus. Whether some earlier handler already chose a scope or a target does not matter. So I want to compute those two facts once and decide on them first. Without Alt and outside a menu, the press is swallowed by the same means the code already uses, clearing `e.Target` and setting `e.Handled`. Only after that does the menu rule apply: with a menu item focused, a non-`MenuItem` target is cleared and the press handled. If Alt is held and no menu item has focus, the press passes as before.

I also considered adding a third branch for targeted or scoped presses and leaving the first branch alone. That would keep three overlapping conditions, each repeating the Alt and focus tests, and the bare-letter rule would still be split across them. Testing the two facts up front makes the rule readable in one place and removes the gap rather than patching one shape of it.

On the `!e.Handled` test: the handler is registered through the three-argument `RegisterClassHandler`, so it probably only runs for presses that are still unhandled, and that guard is likely moot. Dropping it from the bare-letter decision makes no practical difference and keeps the rule unconditional. The menu branch never tested `Handled` in the first place, so it keeps its behaviour exactly.

Take the first example: focus on a button, the user types "N", and some element on the route has set `e.Target` to a text box. Today the first branch is false because the target is not null, and the second is false because focus is not on a `MenuItem`, so the text box is activated. With the new rule, `altPressed` and `menuItemFocused` are both false, so the target is cleared and the press handled. The same setup with Alt+N passes today and still passes: the first test fails because Alt is down, and the menu test fails because no menu item has focus. Alt+N with a menu item focused and a `MenuItem` target still passes. With a `Button` target it is still cleared. An untargeted, unscoped press without Alt outside a menu is swallowed as before.

One behaviour changes on purpose. A press that has a scope but no target, without Alt and outside a menu, used to pass and is now swallowed. That is what the comment promises. Within menus nothing changes, because focus on a `MenuItem` skips the swallow entirely.

The second weakness is timing. `OnStartup` calls `bootstrapper.Run()` before it registers the class handler. The bootstrapper builds the container and shows the main window. If it shows anything modally along the way, such as an admin configuration prompt, that dialog runs its own message loop before the filter exists, and bare letters behave the WPF default way there. Class handlers apply to every instance of the type whenever they are registered, so moving the registration above the bootstrapper call costs nothing and covers every window from the start. Telemetry setup stays first and untouched. The file header comment lists the startup steps, so it needs to reflect the new order, and the comment above the registration should say why it comes first.

A test should drive the handler with synthetic `AccessKeyPressedEventArgs` under controlled focus and modifiers. It should pin these cases: a targeted press without Alt and without menu focus ends handled with a null target; the same press with Alt is left untouched; a menu-focused press keeps a `MenuItem` target and loses a non-menu one; and an untargeted press without Alt is swallowed exactly as before. A separate check should confirm that a dialog shown during bootstrapping ignores a bare letter matching one of its access keys.

@@ -1,6 +1,6 @@
 /*
- * Starts the WPF application: configures Application Insights, runs the bootstrapper that builds
- * the container and shows the main window, and installs a global access-key filter.
+ * Starts the WPF application: configures Application Insights, installs a global access-key filter
+ * and then runs the bootstrapper that builds the container and shows the main window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,35 +24,37 @@
 
       var eventMetricService = EventMetricService.Default;
 
-      var bootstrapper = new Bootstrapper();
-      bootstrapper.Run();
       // As a class handler on UIElement, this sees every access-key press routed through any
-      // element.
+      // element. It is installed before the bootstrapper runs so that every window the bootstrapper
+      // shows, including any it shows modally, is already covered.
       EventManager.RegisterClassHandler(
         typeof(UIElement),
         AccessKeyManager.AccessKeyPressedEvent,
         new AccessKeyPressedEventHandler(OnAccessKeyPressed)
       );
+
+      var bootstrapper = new Bootstrapper();
+      bootstrapper.Run();
     }
     private static void OnAccessKeyPressed(object sender, AccessKeyPressedEventArgs e)
     {
-      // An unscoped, untargeted press is swallowed unless Alt is held or a menu item has focus, so
-      // a bare letter key activates nothing.
-      if (!e.Handled && e.Scope == null && e.Target == null)
+      var altPressed = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+      var menuItemFocused = Keyboard.FocusedElement is MenuItem;
+
+      // A press is swallowed unless Alt is held or a menu item has focus, so a bare letter key
+      // activates nothing. This holds whether or not an element along the route has already
+      // scoped the press or picked a target for it.
+      if (!altPressed && !menuItemFocused)
       {
-        if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt || Keyboard.FocusedElement is MenuItem)
-          return;
-
         e.Target = null;
         e.Handled = true;
+        return;
       }
-      else if (e.Target != null && Keyboard.FocusedElement is MenuItem)
+
+      // While a menu item has focus, only menu-item targets keep the key; any other target is
+      // cleared and the press handled.
+      if (menuItemFocused && e.Target != null && !(e.Target is MenuItem))
       {
-        // While a menu item has focus, only menu-item targets keep the key; any other target is
-        // cleared and the press handled.
-        if (e.Target is MenuItem)
-          return;
-
         e.Target = null;
         e.Handled = true;
       }
